A chunklet can ask for a light-only rebuild, but that request always waits in the queue at the default priority. When the light changes right in front of the player, the only way to hurry it is to ask for an urgent full rebuild, which asks for more than the light refresh that was needed. Callers should be able to request an urgent light-only rebuild. If it meets a pending ordinary full request, in either order, the result should be one urgent full rebuild. Existing light and full requests must behave as they do today when nobody uses the new one.

The pending request of a chunklet is one value, Dirty, and the per-frame update switches on it to decide what to queue. That value really carries two separate facts: whether the whole mesh or only the light has to be rebuilt, and whether the work is urgent. For full rebuilds both combinations exist, PriorityDirty and Dirty. For light there is only LightDirty, and its case calls ThreadProcessor.AddTask without a priority argument, so it lands at the default priority along with plain rebuilds.

That leaves a gap for anyone who changes light close to the player. They can call SetLightDirty and accept whatever wait the default queue gives, or they can ask for an urgent full rebuild. The second choice is prompt but passes up the onlyLight argument that ChunkletBuilder.Build already takes. The builder is therefore ready for this; what is missing is a way for the chunklet to remember that a light request is urgent.

I want a fourth kind of request, PriorityLightDirty, with its own setter, SetPriorityLightDirty. In the update it calls the builder with true, exactly as the ordinary light case does, and passes ThreadProcessor.Priority.RunAlways. The setter's name follows the existing pattern, so a caller who knows SetLightDirty will understand it at once.

The alternative is to run every light rebuild with RunAlways. That is a smaller change, but it alters the scheduling for every current caller, and light changes probably touch many chunklets at a time, so promoting all of them would dilute the meaning of urgent. A separate boolean beside Dirty is another route, but then two fields have to be set and cleared together, and the switch would need to consult both. One more enum member keeps the single pending value, and placing it last leaves the numeric values of the present members alone, which matters a little because DirtyStatus is public.

Since there is only one slot, the real design work is in how requests merge. SetDirty today returns early for a pending PriorityDirty and otherwise writes Dirty, which deliberately replaces a light-only request. If I left that as it is, an urgent light request followed by a plain SetDirty in the same frame would end up as Dirty, and the urgency would vanish. So SetDirty has to turn PriorityLightDirty into PriorityDirty: the geometry still gets its full rebuild and the light does not fall back in the queue. A pending LightDirty or an empty slot still becomes Dirty.

The opposite order needs the same answer. If Dirty is already pending when the urgent light request arrives, replacing it with a light-only rebuild would lose the geometry work, and ignoring the call would lose the urgency. Raising it to PriorityDirty satisfies both, and it relies on a full rebuild also refreshing light, which the present setters already assume: SetLightDirty does nothing when a request is pending, and SetDirty overwrites a light one. An empty slot or a LightDirty becomes PriorityLightDirty, and a pending PriorityDirty stays, because nothing outranks it.

Two concrete sequences show the difference. Take a chunklet near the player with an active game object and Dirty at None. Today SetLightDirty makes it LightDirty, and the update queues Build with true at the default priority; with the new setter it becomes PriorityLightDirty, and the same Build call is queued with RunAlways. Now take Dirty at DirtyStatus.Dirty: a SetLightDirty call leaves it there, before and after this work, while the new setter moves it to PriorityDirty.

The conditions for light requests stay as strict as they are. SetLightDirty acts only when ChunkletGo is not null, it is active and NearPlayer is true, and the urgent version should ignore a call in the same situations. The update checks the game object again, since it can be switched off between the request and the frame that handles it, and the new case needs that check as well. That makes four places asking the same question, so I put it into a small private property, HasActiveGameObject, keeping object.ReferenceEquals and the order of evaluation. The disposed check at the top of the new setter matches the one in its neighbours.

IsHidden deserves a thought, because SetDirty clears it and the light setter does not. A light change gives no new reason to expect geometry, so the urgent light setter leaves the flag alone too. When it raises a pending Dirty, the SetDirty call that recorded that request has already cleared the flag. When SetDirty raises an urgent light request, it still goes on to clear the flag itself.

A test should pin down the merging above all. With an active game object near the player, urgent light followed by SetDirty, and SetDirty followed by urgent light, should each queue one full build with RunAlways. Light followed by urgent light should queue one light-only build with RunAlways, and plain light after urgent light should change nothing. With NearPlayer false or no active game object, the new setter should leave the pending request as it was, and after Dispose it should throw InvalidOperationException. SetLightDirty alone should still queue at the default priority.

@@ -55,6 +55,14 @@
     public bool NearPlayer { get; set; }
 
     protected ChunkletGO ChunkletGo;
+
+    /// <summary>
+    /// Light-only rebuilds are requested and scheduled only while this is true.
+    /// </summary>
+    private bool HasActiveGameObject {
+        get { return !object.ReferenceEquals(ChunkletGo, null) && ChunkletGo.IsActive; }
+    }
+
     private bool _isDisposed;
     /// <summary>
     /// Holds a single pending request; the update clears it once it has been handled.
@@ -87,8 +95,8 @@
 
         switch (Dirty)
         {
-            // A priority request is queued with RunAlways; a plain request uses the default
-            // priority.
+            // The priority requests, full or light-only, are queued with RunAlways; the others use
+            // the default priority.
             case DirtyStatus.PriorityDirty:
                 IsBuilding = true;
                 ThreadProcessor.AddTask(() => ChunkletBuilder.Build(this, OnChunkletBuilded),
@@ -101,8 +109,16 @@
             // A light-only rebuild passes true to the builder and happens only for an existing,
             // active game object; otherwise the request is simply dropped when Dirty is reset
             // below.
+            case DirtyStatus.PriorityLightDirty:
+                if (HasActiveGameObject)
+                {
+                    IsBuilding = true;
+                    ThreadProcessor.AddTask(() => ChunkletBuilder.Build(this, OnChunkletBuilded, true),
+                        ThreadProcessor.Priority.RunAlways);
+                }
+                break;
             case DirtyStatus.LightDirty:
-                if(!object.ReferenceEquals(ChunkletGo, null) && ChunkletGo.IsActive)
+                if (HasActiveGameObject)
                 {
                     IsBuilding = true;
                     ThreadProcessor.AddTask(() => ChunkletBuilder.Build(this, OnChunkletBuilded, true));
@@ -160,7 +176,11 @@
         None,
         PriorityDirty,
         Dirty,
-        LightDirty
+        LightDirty,
+        /// <summary>
+        /// A light-only rebuild that is queued as urgently as PriorityDirty.
+        /// </summary>
+        PriorityLightDirty
     }
 
     public virtual bool IsSolid {
@@ -215,10 +235,11 @@
         if (_isDisposed)
             throw new InvalidOperationException("ChunkletGO " + Position + " was disposed");
         // Ignored away from the player, and it never downgrades a pending priority request, though
-        // it does replace a light-only one.
+        // it does replace a light-only one. An urgent light-only request becomes a full priority
+        // one, so the geometry is rebuilt and the urgency is kept.
         if (!NearPlayer || Dirty == DirtyStatus.PriorityDirty) return;
 
-        Dirty = DirtyStatus.Dirty;
+        Dirty = Dirty == DirtyStatus.PriorityLightDirty ? DirtyStatus.PriorityDirty : DirtyStatus.Dirty;
         IsHidden = false;
     }
 
@@ -237,8 +258,31 @@
             throw new InvalidOperationException("ChunkletGO " + Position + " was disposed");
         // A light rebuild is requested only for an active game object, with nothing else pending,
         // near the player.
-        if (!object.ReferenceEquals(ChunkletGo, null) && ChunkletGo.IsActive && Dirty == DirtyStatus.None && NearPlayer)
+        if (HasActiveGameObject && Dirty == DirtyStatus.None && NearPlayer)
             Dirty = DirtyStatus.LightDirty;
+    }
+
+    /// <summary>
+    /// Urgent version of SetLightDirty: ignored without an active game object or away from the
+    /// player, but it also raises the priority of a request that is already pending.
+    /// </summary>
+    public void SetPriorityLightDirty()
+    {
+        if (_isDisposed)
+            throw new InvalidOperationException("ChunkletGO " + Position + " was disposed");
+        if (!HasActiveGameObject || !NearPlayer) return;
+
+        switch (Dirty)
+        {
+            case DirtyStatus.None:
+            case DirtyStatus.LightDirty:
+                Dirty = DirtyStatus.PriorityLightDirty;
+                break;
+            // The pending full rebuild refreshes the light too, so it only has to become urgent.
+            case DirtyStatus.Dirty:
+                Dirty = DirtyStatus.PriorityDirty;
+                break;
+        }
     }
 
 
